Let the user back out of the account dialog while a sign-in is running. Today an attempt to close the window at that moment is swallowed without a sign, and if the sign-in then succeeds, the resend, share dialog or upload starts anyway. The wish to close should be remembered: show a busy pointer, close as soon as the attempt ends, whether it succeeds or fails, and start none of the follow-up work. The account may stay signed in. Callers need to see this through a read-only `IsLogOnAbandoned` property. The dialog closing itself after a successful sign-in must neither be held back nor count as backing out.

The dialog has two handlers that matter here and they do not know about each other. `self_Closing` looks at `IsStartLogOn` on the account view model and, while it is true, sets `e.Cancel` and does nothing more. `BIUAccountViewModel_PropertyChanged` waits for `IsAuthenticated` to become true, calls `Close()` and goes straight on to the follow-up work. The request to close leaves no trace between them.

That is the actual fault. Refusing to close in the middle of an attempt is defensible, but forgetting that the user asked is not. Someone who presses close during a slow sign-in has changed their mind, and a moment later the dialog resends a share, opens the share dialog or uploads files for them. Uploading after the user tried to leave is the worst of the three, because it uses up online space.

Take a selection of three online items with `createShare` false, `needSpace` 50 and `Available` 200. The user starts the sign-in and presses close while `IsStartLogOn` is true. Under the present lines `e.Cancel` becomes true and the window stays. When `IsAuthenticated` turns true, `Close()` runs, the queued delegate finds that 50 is not greater than 200, and all three files go to `UploadFile`, followed by `transcode` if there is one.

With the new lines the same close press still sets `e.Cancel`, but it also sets `IsLogOnAbandoned` and switches the pointer to `Cursors.AppStarting`. Every later notification from the view model then goes into the first branch of the handler, which closes the window once `IsStartLogOn` is false and returns in either case. `ContinueAfterLogOn` is never reached, so nothing is uploaded and `transcode` is not invoked.

If the user does not press close, the same input behaves as before: the handler sees `IsAuthenticated`, closes the window, queues the work, passes the space check and uploads the three items. With `needSpace` 300 instead of 50, the message `IDS_SEND_IT_SPACE_NOT_ENOUGH` is still shown and nothing else happens.

I consider really cancelling the sign-in, which would be the most direct answer. Nothing in these handlers offers a way to interrupt the attempt; all they see is a flag that says it is running. Inventing a cancel call on the view model would reach well beyond this dialog. Letting the window close at once is the other obvious choice, but the existing guard deliberately keeps the window alive during the attempt, and I do not want to find out what depends on that. Deferring the close respects the guard and still gives the user what they asked for.

I do not tie the deferred close to a notification carrying the name `IsStartLogOn`. Whether the view model raises one for that property has to be checked, though it probably does, since a busy display would need it. Instead, any notification that arrives after a close request makes the handler read the flag itself. That works whichever property is announced, and in whichever order the view model announces them.

The order matters on success. If `IsStartLogOn` drops first, the window closes on that notification. If `IsAuthenticated` comes first while the flag is still true, the handler returns without starting anything, and a later notification closes the window. Should no notification follow at all, the user can press close again, and because the flag is false by then, `self_Closing` lets it through. A failed attempt takes the same path: the user wanted to leave, so the window does not linger to show an error.

There is a trap in simply setting a flag inside `self_Closing`: the dialog's own `Close()` passes through the same handler. If `IsAuthenticated` is announced while `IsStartLogOn` is still true, the present lines cancel that close and leave the window open although the work goes ahead. With a naive flag it would also be recorded as the user backing out. So I set `logOnSucceeded` before calling `Close()`, and `self_Closing` only holds the window back when that field is false. After a success there is nothing left to wait for.

The follow-up work sits in one deeply nested block: share, then items, then a queued delegate, then space, then the choice between sharing and uploading. I want a single place where the decision to continue is taken, so I move the work into `ContinueAfterLogOn`, `ContinueWithItems`, `OpenShareDialog` and `UploadOnlineItems`. The handler then reads as two questions: has the user left, and has the sign-in succeeded. The order of the steps stays as it is, the share still takes precedence over the items, and the item work is still queued through `Dispatcher.BeginInvoke` after the window closes.

The result has to be visible outside as well. One caller, `BIUShareViewModelBase`, opens the dialog with neither a share nor items, so for it the dialog does no follow-up work at all and the caller probably looks at the account state afterwards. Since an abandoned sign-in can still succeed, that state alone cannot tell the two cases apart. `IsLogOnAbandoned` with a private setter gives such a caller the missing fact. It is an addition only; using it there is a separate step.

`InputBox_KeyUp` starts a sign-in when Return is released and the command can execute. Once the user has asked to leave, a stray Return should not start another attempt and prolong the wait, so the condition also requires that the dialog has not been abandoned. I leave the logon button itself alone, because its command presumably refuses to run during an attempt, and setting `IsEnabled` directly could displace a binding in the markup.

I deliberately do not sign the account out when an abandoned attempt succeeds. The user has entered valid credentials and is only declining the work behind the dialog, and undoing the sign-in could disturb other parts that share `BIUAccountViewModel.Instance`. The pointer is the only feedback I add, as a text would need a new localised resource. It does not need resetting, because the window is on its way out.

A test should drive the view model through both orders of `IsStartLogOn` and `IsAuthenticated`, with and without a close request in between. With a request it should pin down that `IsLogOnAbandoned` is true, the window ends up closed, and neither `Resend`, the share dialog, `UploadFile` nor `transcode` is reached. Without one the property must stay false, the window must close even if `IsStartLogOn` is still true, and the work must run once. A failed attempt after a close request should close the window too.

@@ -23,6 +23,12 @@
 	{
 		public string RegistryLink { get; set; }
 
+		/// <summary>
+		/// True once the user has asked to close the dialog while a log on was running.
+		/// The account can still end up authenticated, but no follow-up work is started.
+		/// </summary>
+		public bool IsLogOnAbandoned { get; private set; }
+
 		public BIUAccountDialog(Elnolin.Sdk.ViewModels.BIUShareViewModel share, bool createShare, IEnumerable items, bool isSlideshow, Func<bool> transcode, long needSpace)
 		{
 			this.share = share;
@@ -54,51 +60,74 @@
 
 		private void BIUAccountViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (IsLogOnAbandoned)
+			{
+				// Any notification may be the one that follows the end of the attempt, so the flag itself is read.
+				if (!BIUAccountViewModel.Instance.IsStartLogOn)
+				{
+					Close();
+				}
+				return;
+			}
 			if (e.PropertyName.Equals("IsAuthenticated", StringComparison.OrdinalIgnoreCase) && BIUAccountViewModel.Instance.IsAuthenticated)
 			{
+				this.logOnSucceeded = true;
 				Close();
-				if (this.share != null)
-				{
-					this.share.Resend();
-				}
-				else
-				{
-					if (this.items != null)
-					{
-						Dispatcher.BeginInvoke((Action)delegate
-						{
-							if (this.needSpace > BIUAccountViewModel.Instance.Available)
-							{
-								UXMessageBox.Show(Strings.IDS_SEND_IT_SPACE_NOT_ENOUGH);
-							}
-							else
-							{
-								if (this.createShare)
-								{
-									var shareDialog = new BIUShareDialog(this.items, this.isSlideshow, this.transcode)
-									{
-										Owner = Application.Current.FindActiveWindow()
-									};
-									shareDialog.ShowDialog();
-								}
-								else
-								{
-									var onlineItems = from item in this.items.OfType<LibraryItemViewModel>()
-									where !item.IsFileOffline
-									select item;
-									foreach (var libraryItemViewModel in onlineItems.ToList<LibraryItemViewModel>())
-									{
-										CallManager.Instance.FileManager.UploadFile(libraryItemViewModel.Uri.OriginalString, libraryItemViewModel.MimeType, libraryItemViewModel.FileSize, libraryItemViewModel.FileModificationTime);
-									}
-									if (this.transcode != null)
-									{
-										this.transcode.Invoke();
-									}
-								}
-							}
-						});
-					}
-				}
+				ContinueAfterLogOn();
+			}
+		}
+
+		private void ContinueAfterLogOn()
+		{
+			if (this.share != null)
+			{
+				this.share.Resend();
+				return;
+			}
+			if (this.items != null)
+			{
+				Dispatcher.BeginInvoke((Action)ContinueWithItems);
+			}
+		}
+
+		private void ContinueWithItems()
+		{
+			if (this.needSpace > BIUAccountViewModel.Instance.Available)
+			{
+				UXMessageBox.Show(Strings.IDS_SEND_IT_SPACE_NOT_ENOUGH);
+				return;
+			}
+			if (this.createShare)
+			{
+				OpenShareDialog();
+			}
+			else
+			{
+				UploadOnlineItems();
+			}
+		}
+
+		private void OpenShareDialog()
+		{
+			var shareDialog = new BIUShareDialog(this.items, this.isSlideshow, this.transcode)
+			{
+				Owner = Application.Current.FindActiveWindow()
+			};
+			shareDialog.ShowDialog();
+		}
+
+		private void UploadOnlineItems()
+		{
+			var onlineItems = from item in this.items.OfType<LibraryItemViewModel>()
+			where !item.IsFileOffline
+			select item;
+			foreach (var libraryItemViewModel in onlineItems.ToList<LibraryItemViewModel>())
+			{
+				CallManager.Instance.FileManager.UploadFile(libraryItemViewModel.Uri.OriginalString, libraryItemViewModel.MimeType, libraryItemViewModel.FileSize, libraryItemViewModel.FileModificationTime);
+			}
+			if (this.transcode != null)
+			{
+				this.transcode.Invoke();
 			}
 		}
 
@@ -114,7 +143,7 @@
 
 		private void InputBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return && BIUAccountViewModel.Instance.BIUShareLogOnCommand.CanExecute(null))
+			if (!IsLogOnAbandoned && e.Key == Key.Return && BIUAccountViewModel.Instance.BIUShareLogOnCommand.CanExecute(null))
 			{
 				this.logonButton.Focus();
 				BIUAccountViewModel.Instance.BIUShareLogOnCommand.Execute(null);
@@ -129,9 +158,13 @@
 
 		private void self_Closing(object sender, CancelEventArgs e)
 		{
-			if (BIUAccountViewModel.Instance.IsStartLogOn)
-			{
+			// After a successful log on the dialog closes itself and there is nothing left to wait for.
+			if (BIUAccountViewModel.Instance.IsStartLogOn && !this.logOnSucceeded)
+			{
+				// The running attempt is not interrupted: the dialog closes as soon as it has ended.
 				e.Cancel = true;
+				IsLogOnAbandoned = true;
+				Cursor = Cursors.AppStarting;
 			}
 		}
 
@@ -197,5 +230,8 @@
 		private Func<bool> transcode;
 
 		private long needSpace;
+
+		// Tells the dialog's own Close call apart from the user closing the window.
+		private bool logOnSucceeded;
 	}
 }
